When setting a customer's country fails part-way, by name or by ID, the object already holds the new country, so assigning it again is silently ignored and the row keeps the old one. A failed assignment should leave the country unchanged, so that repeating it works.

Country and CountryID both skip all work when the incoming value equals the field, and both store the incoming value before anything that can fail. The comment in the Notice setter already admits that a throwing updateValues leaves the object ahead of the row. For a plain setter that is tolerable, since assigning again writes again. Here the equality check turns it into a lost write: the second attempt finds the value already in place and returns without an error.

Take an object with Country "Deutschland" and CountryID 1, autoUpdate on, and assign "Frankreich", whose ID is, say, 2. If the write throws, the present lines leave "Frankreich" and 2 in memory while the row still has 1, and assigning "Frankreich" again does nothing. With the new order the object still says "Deutschland" and 1 after the exception, so the repeat passes the check and writes 2. Setting CountryID from 1 to 2 behaves the same way. If GetCountryName throws, today CountryID is 2 beside the name "Deutschland", even with autoUpdate off; afterwards the pair stays at 1 and "Deutschland".

I could drop the equality check instead, but then every unchanged assignment would cost a lookup and a write, and the object would still disagree with the row after a failure. Restoring the old values in a catch block would work but needs more code than getting the order right. So I do the lookup into a local, write if autoUpdate is on, and only then assign both fields. The lookup no longer depends on the mode, so the two branches collapse into one path. updateValues receives the ID as an argument, so it probably does not depend on the field being set first; that is worth checking.

Callers still get the exception. What they will notice is that the old country remains after it, so a later full save would carry the old country too. The Notice comment claims every later setter assigns first, so it needs the two exceptions named. A test should make the write fail once, check that both properties are unchanged, then repeat the assignment and check the stored ID, for each property. Whether the GetData lookups throw or return a fallback on failure also has to be checked; a fallback would be stored as it is now.

@@ -220,7 +220,7 @@
 			set{
 				   // The field is assigned before the write in both branches, so if updateValues
 				   // throws, the object already holds the new value while the row keeps the old
-				   // one. Every setter below follows this pattern.
+				   // one. The setters below follow this pattern, except Country and CountryID.
 				   if ( _AutoUpdate)
 					{
 						this._Notice = value;
@@ -580,20 +580,18 @@
 					// An unchanged name skips all work, avoiding both the lookup and the write.
 					if (_Country!=value)
 					{
+						// The fields change last: if the lookup or the write throws, the old
+						// country stays and the check above does not skip a second attempt.
+						int newCountryID = GetData.GetCountryID(value,this.m_conName);
 						if (this.autoUpdate)
 						{
-							_Country = value;
 							// The ID is looked up before the write because the table stores
 							// COUNTRY_ID, not the name, which is why updateValues is called with
 							// "CountryID".
-							_CountryID = GetData.GetCountryID(this._Country,this.m_conName);
-							this.updateValues("CountryID",this._CountryID);
+							this.updateValues("CountryID",newCountryID);
 						}
-						else
-						{
-							_Country = value;
-							_CountryID = GetData.GetCountryID(this._Country,this.m_conName);
-						}
+						_Country = value;
+						_CountryID = newCountryID;
 					}
 				}
 		}
@@ -612,17 +610,13 @@
 					// consistent, and the write again goes to COUNTRY_ID.
 					if (_CountryID != value)
 					{
+						string newCountry = GetData.GetCountryName(value,this.m_conName);
 						if (this.autoUpdate)
 						{
-							_CountryID=value;
-							_Country=GetData.GetCountryName(_CountryID,this.m_conName);
-							this.updateValues("CountryID",this._CountryID);
+							this.updateValues("CountryID",value);
 						}
-						else
-						{
-							_CountryID=value;
-							_Country=GetData.GetCountryName(_CountryID,this.m_conName);
-						}
+						_CountryID=value;
+						_Country=newCountry;
 					}
 				}
 		}
